The operations-center data keeps track of which organization and which field the user has chosen, but not which field operation, layer image or importable overlay image is chosen. The window therefore has to track those choices in its controls, and nothing notifies it when one changes. Those three lists are selectable too, so their current choice should live in the shared data and raise change notifications like the others. When a list is reloaded or cleared, its choice should survive only if the item is still in the new list. Otherwise it should become empty rather than point at something no longer shown.

Right now the class holds three selectable lists that have no selection: `FieldOperations`, `LayerImageItems` and `OverlayImageLinks`. Each is a plain property whose setter does `setValue(ref _x, value)` and nothing else. Organizations and fields work differently. They have `SelectedPartnerOrg` and `SelectedField` beside their lists. The window reacts to changes of those by switching on `nameof(MyJdTaskData.SelectedPartnerOrg)` and `nameof(MyJdTaskData.SelectedField)`. For the other three lists, the window reads the collections directly, for example `Data.FieldOperations?.ToList()`. It probably keeps whatever the user picked in its own controls. That makes the three lists second-class: nothing else can bind to the choice or learn that it changed.

The fix that fits this class is to give each of the three lists a selected-item property, built exactly like `SelectedField`: a private backing field plus a getter and a `setValue` setter. I am not adding doc comments to them, because the existing selected properties have none. The new names are `SelectedFieldOperation`, `SelectedLayerImageItem` and `SelectedOverlayImageLink`. Because they go through `setValue`, they raise notifications the same way the existing selections do, so a window can bind `SelectedItem` to them. The window's switch over property names probably ignores names it does not list, so the new notifications do not disturb it.

A selection alone would leave a trap. These lists are replaced wholesale. `uploadFileToJD` sets `FieldOperations` and `OverlayImageLinks` to null. `LayerImageItems` gets a fresh observable from `layerImages.ToObservable()`. The overlay links are rebuilt through `filtered.ToObservable()`. A selection that outlives its list would point at something the user can no longer see. So each list's setter now stores the list and then re-resolves its selection against the new list.

The re-resolving lives in one private static generic helper, `keepSelection`, which all three setters share. It walks the new list and returns the first item that `Equals` the old selection. If there is no list, no old selection, or no match, it returns `default(T)`. I return the item from the new list rather than the old instance. That way, if a type overrides `Equals`, the selection points at the object actually in the list, which is what a bound `SelectedItem` expects.

I use the static `object.Equals` and a plain `foreach` instead of LINQ or `EqualityComparer<T>`. That needs no new import. I also leave the helper without a `class` constraint, so it compiles whether or not `JdFieldOperation`, `LayerImageItem` and `JdLink` are reference types. They are probably classes. The `selected != null` check is always true for a value type, which only means such a selection is looked up rather than skipped.

Some edge cases. Setting a list to the same instance keeps its selection, because the selected item is still in it. Setting the same selection again goes through `setValue`, which probably raises nothing when the value is unchanged. Selecting an item that is not in the current list is not blocked. That matches `SelectedField`, which accepts any value too. Only replacing the list re-checks the choice. Nothing existing changes: every current property keeps its name, type and notification, and `PartnerOrgs` and `Fields` are untouched.

An example with operations A, B and C and B selected. If `FieldOperations` is then replaced by a list holding B and D, `SelectedFieldOperation` stays B. If it is set to null, as `uploadFileToJD` does, `SelectedFieldOperation` becomes null and raises a change. For layer images rebuilt from new objects, a previous selection that has no equal item in the new list also becomes null. Today none of these cases has any selection to keep or lose.

A test should pin down three things. A selection survives replacing its list with another list that contains the item. It becomes null when the list is set to null or no longer contains it. With an overriding `Equals`, the kept selection is the instance from the new list. It should also check that the selected-item properties raise `PropertyChanged` when the list replacement clears them.

@@ -17,8 +17,11 @@
         private ObservableCollection<MyJdField> _fields;
         private MyJdField _selectedField;
         private ObservableCollection<JdFieldOperation> _fieldOperations;
+        private JdFieldOperation _selectedFieldOperation;
         private ObservableCollection<LayerImageItem> _layerImageItems;
+        private LayerImageItem _selectedLayerImageItem;
         private ObservableCollection<JdLink> _overlayImageLinks;
+        private JdLink _selectedOverlayImageLink;
         private bool _showHelp;
 
         public User User
@@ -54,7 +57,17 @@
         public ObservableCollection<JdFieldOperation> FieldOperations
         {
             get => _fieldOperations;
-            set => setValue(ref _fieldOperations, value);
+            set
+            {
+                setValue(ref _fieldOperations, value);
+                SelectedFieldOperation = keepSelection(value, _selectedFieldOperation);
+            }
+        }
+
+        public JdFieldOperation SelectedFieldOperation
+        {
+            get => _selectedFieldOperation;
+            set => setValue(ref _selectedFieldOperation, value);
         }
 
         /// <summary>
@@ -63,7 +76,17 @@
         public ObservableCollection<LayerImageItem> LayerImageItems
         {
             get => _layerImageItems;
-            set => setValue(ref _layerImageItems, value);
+            set
+            {
+                setValue(ref _layerImageItems, value);
+                SelectedLayerImageItem = keepSelection(value, _selectedLayerImageItem);
+            }
+        }
+
+        public LayerImageItem SelectedLayerImageItem
+        {
+            get => _selectedLayerImageItem;
+            set => setValue(ref _selectedLayerImageItem, value);
         }
 
         /// <summary>
@@ -72,7 +95,33 @@
         public ObservableCollection<JdLink> OverlayImageLinks
         {
             get => _overlayImageLinks;
-            set => setValue(ref _overlayImageLinks, value);
+            set
+            {
+                setValue(ref _overlayImageLinks, value);
+                SelectedOverlayImageLink = keepSelection(value, _selectedOverlayImageLink);
+            }
+        }
+
+        public JdLink SelectedOverlayImageLink
+        {
+            get => _selectedOverlayImageLink;
+            set => setValue(ref _selectedOverlayImageLink, value);
+        }
+
+        /// <summary>
+        /// Returns the item of the new list that equals the previous selection, or nothing if it is gone.
+        /// </summary>
+        private static T keepSelection<T>(ObservableCollection<T> items, T selected)
+        {
+            if (items != null && selected != null)
+            {
+                foreach (var item in items)
+                {
+                    if (Equals(item, selected))
+                        return item;
+                }
+            }
+            return default(T);
         }
 
         /// <summary>
